When a case has just been unlocked, the case-selection table forgets where the player left it and simply appears centred on the furthest unlocked folder. The player sees no movement, and if the new case is not the furthest one, the screen shows the wrong folder.

After an unlock, the table should open where it was left and glide to the newly unlocked case, or open directly on that case when there is no remembered position. An unlocked case with no folder should still lead to the furthest unlocked one. Scrolling by hand must win over the glide, and leaving midway must not lose the destination.

The scroll position of the table lives in the static `_tablePosition`, where -1 means that it is not yet computed. `UnlockCase` writes -1 into it right after it stores the new name in `LastUnlockedCase`. The next activation sees a negative value, calls `CalcTablePosition(lastOpenedCase)` and assigns the result to the scroll rect in one step. So an unlock reaches the table only as "forget where you were", and the name of the case plays no part in where the table ends up.

Two things go wrong from that. The table jumps, so the player who left it at one place finds it at another with nothing linking the two. And the jump aims at `lastOpenedCase`, the furthest unlocked folder, which is only the right folder when cases are unlocked strictly from left to right. `UnlockCase` accepts any case name that has a chapter, so nothing in it guarantees that order.

Suppose the table was left at 0.1, the new case's folder centres at 0.4, and a case further along, already unlocked, centres at 0.9. Today `UnlockCase` turns 0.1 into -1, the activation computes 0.9, and the table appears there with the new folder possibly out of view. With the change, 0.1 survives, the table is placed at 0.1 and then moves to 0.4. With a smooth step over 0.8 seconds it is at about 0.147 after 0.2 seconds, at 0.25 after 0.4 seconds, and at 0.4 at the end.

The activation already holds what I need. It reads `LastUnlockedCase` into the local `lastUnlockedCase` before the saved name is cleared, and that local is still in scope when the table is placed. I pass it on to the placement step instead of inventing a second static flag. This also covers a case where resetting is fragile: if the scroll listener fires between the unlock and the next activation, it overwrites the -1 and the recentring is lost. A saved name cannot be lost that way.

The smaller remedy would be to keep the reset and only swap the target index. That fixes the wrong folder but still throws away the starting point, so the table would still jump. Keeping `_tablePosition` intact in `UnlockCase` is what makes travel possible, so the reset has to go, and the comment on the field has to stop claiming that `UnlockCase` performs one.

There is not always somewhere to travel from. On a fresh start `_tablePosition` is -1 while a saved unlock may still be pending. In that case I compute the position for the unlocked case straight away, and since start and target are then equal, no movement begins. With the folders from the example, that start gives 0.9 today and 0.4 afterwards. With no pending unlock both versions give 0.9, because the index falls back to `lastOpenedCase`, and a remembered position with no pending unlock is restored exactly as before.

The unlocked name may also match no folder, since `UnlockCase` checks chapters and not the serialized list. The lookup then returns `lastOpenedCase`, which is where the table goes today, only now it travels there when a position is remembered. I check for an empty name before the loop, because a folder awaiting a chapter could plausibly have an empty `CaseName`, and an ordinary activation must not match it by accident.

For the movement I use a coroutine run on `scrollRect`. It is the component being moved, and starting the coroutine there lets me test `scrollRect.isActiveAndEnabled` first, which is the condition Unity needs. If the rect is inactive at that moment, the table is set directly to the target, so the player still lands on the right folder. Whether the scene's objects are already active by the time `_onActivate` runs still has to be checked in the running game. If they are not, the result is a jump to the correct place.

Time needs some care because this runs right after a scene switch. The first frame can be long, and taking its full length could swallow most of the 0.8 seconds. I cap each step at 0.05 seconds, so the glide always spans about sixteen frames or more. I use unscaled time so that a game paused through the time scale does not freeze the table halfway.

The player has to be able to take over. Stopping on any press would be simple, but the unlock is also reported to Lua, which probably opens some announcement, and tapping that away should not strand the table. Instead the coroutine notes where it left the content and, one frame later, checks whether something else has moved it by more than one unit. A drag or a mouse wheel does that and ends the glide at once, while a tap elsewhere does not. The one-unit tolerance absorbs small corrections that the scroll rect makes near its ends.

One risk of that check is a layout pass that shifts the content during the first frame, which would look like the player's hand and end the glide early. The present code already relies on the content and viewport sizes being valid at activation, since the placement is computed there, so I expect the layout to be settled. It is still worth watching for when trying this on a device. I also call `StopMovement` before the glide so that leftover inertia does not compete with it.

Leaving the screen midway is the other case that needs handling. The scroll listener keeps `_tablePosition` equal to whatever is on screen, so without extra work a player who leaves at 0.25 would return to 0.25, and the unlock would already have been consumed. `_onDeactivate` therefore finishes a running glide: it stops the coroutine, records the target and moves the rect there too, so that a late listener call reports the same value. If the player has already taken over, there is no running glide and their own position is kept.

For callers, `UnlockCase` keeps its signature, its return values and its saved fields. The only difference is where the table stands at the next activation. The map's top panel returns here through the static `SwitchTo`, which takes no part in this and needs nothing new. The step that computes a folder's position stays as it is, since it already yields the value I want to travel to.

A test should pin down five outcomes. A remembered 0.1 with an unlock whose folder centres at 0.4 starts at 0.1 and ends at 0.4, even when a further case is unlocked. An unset position with the same unlock opens at 0.4 with no movement. A name without a folder ends at the furthest unlocked one. Moving the content by hand during the glide leaves it where the player put it. Deactivating midway and coming back shows 0.4.

@@ -8,6 +8,7 @@
  * endless-mode availability, folder clicks, unlock notices and task counts.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using Game.Analytics;
@@ -59,10 +60,33 @@
 
         /// <summary>
         /// Normalized horizontal scroll position shared by every instance. A value of -1 means it
-        /// is not yet computed, so the next activation centres on the last unlocked folder. The
-        /// scroll listener updates it and UnlockCase resets it.
+        /// is not yet computed, so the next activation centres on a folder at once: the newly
+        /// unlocked one, or else the last unlocked one. The scroll listener updates it.
         /// </summary>
         static float _tablePosition = -1;
+
+        /// <summary>
+        /// Seconds the table takes to travel to a newly unlocked folder.
+        /// </summary>
+        const float TableScrollDuration = 0.8f;
+        /// <summary>
+        /// Longest time step, in seconds, that one frame may add to the travel. The first frame
+        /// after a scene switch can be long and would otherwise swallow most of the movement.
+        /// </summary>
+        const float TableScrollMaxStep = 0.05f;
+        /// <summary>
+        /// Content shift, in canvas units, above which the table counts as moved by the player.
+        /// </summary>
+        const float TableScrollTolerance = 1f;
+
+        /// <summary>
+        /// The running travel to a newly unlocked folder, or null when the table is at rest.
+        /// </summary>
+        private Coroutine _tableScroll;
+        /// <summary>
+        /// Normalized position the running travel ends at; meaningful only while it runs.
+        /// </summary>
+        private float _tableScrollTarget;
         /// <summary>
         /// Maps case names to folders. It is created and filled only by the first _onInit; later
         /// instances reuse it and only rebind click handlers. GetNextCaseName walks it.
@@ -141,7 +165,8 @@
             base._onActivate();
 
             // The name written by UnlockCase is read, cleared, and then reported to Lua, so each
-            // unlock is announced once even if the screen activates again.
+            // unlock is announced once even if the screen activates again. The local copy also
+            // tells PlaceTable which folder to travel to.
             string lastUnlockedCase = LastUnlockedCase;
             if (!string.IsNullOrEmpty(lastUnlockedCase))
             {
@@ -197,9 +222,91 @@
             // while the screen is active.
             HandlersHolder.Instance.AddHandler("FortuneWheelFreeButtonListenerEvent", (int v) => { fortuneWheelNotification.SetActive(true); });
 
+            PlaceTable(lastUnlockedCase, lastOpenedCase);
+        }
+
+        /// <summary>
+        /// Restores the remembered scroll position and, when a case was just unlocked, starts the
+        /// travel from there to its folder. Without a remembered position the table opens directly
+        /// on the folder.
+        /// </summary>
+        private void PlaceTable(string unlockedCase, int lastOpenedCase)
+        {
+            float focusPosition = CalcTablePosition(GetFocusFolderIndex(unlockedCase, lastOpenedCase));
+
             // Computed only when unset; otherwise the value kept by the scroll listener wins.
             if (_tablePosition < 0)
-                _tablePosition = CalcTablePosition(lastOpenedCase);
+                _tablePosition = focusPosition;
+            scrollRect.normalizedPosition = new Vector2(_tablePosition, 0);
+
+            if (!string.IsNullOrEmpty(unlockedCase))
+                ScrollTableTo(focusPosition);
+        }
+
+        /// <summary>
+        /// Returns the index of the newly unlocked folder, or lastOpenedCase when nothing was
+        /// unlocked or the unlocked case has no folder.
+        /// </summary>
+        private int GetFocusFolderIndex(string unlockedCase, int lastOpenedCase)
+        {
+            if (string.IsNullOrEmpty(unlockedCase))
+                return lastOpenedCase;
+
+            int index = folders.FindIndex((CaseFolder f) => f.CaseName == unlockedCase);
+            return index >= 0 ? index : lastOpenedCase;
+        }
+
+        private void ScrollTableTo(float target)
+        {
+            if (Mathf.Approximately(_tablePosition, target))
+                return;
+
+            // A coroutine cannot start on an inactive object, so the table is moved at once.
+            if (!scrollRect.isActiveAndEnabled)
+            {
+                _tablePosition = target;
+                scrollRect.normalizedPosition = new Vector2(target, 0);
+                return;
+            }
+
+            scrollRect.StopMovement();
+            _tableScrollTarget = target;
+            _tableScroll = scrollRect.StartCoroutine(ScrollTable(_tablePosition, target));
+        }
+
+        /// <summary>
+        /// Moves the table smoothly between two normalized positions. It gives way as soon as
+        /// something else, such as a drag or the mouse wheel, moves the content.
+        /// </summary>
+        private IEnumerator ScrollTable(float from, float target)
+        {
+            RectTransform content = scrollRect.content;
+            float elapsed = 0;
+            while (elapsed < TableScrollDuration)
+            {
+                float placedX = content.anchoredPosition.x;
+                yield return null;
+
+                if (Mathf.Abs(content.anchoredPosition.x - placedX) > TableScrollTolerance)
+                    break;
+
+                elapsed += Mathf.Min(Time.unscaledDeltaTime, TableScrollMaxStep);
+                scrollRect.horizontalNormalizedPosition = Mathf.SmoothStep(from, target, elapsed / TableScrollDuration);
+            }
+            _tableScroll = null;
+        }
+
+        /// <summary>
+        /// Ends a running travel at its target, so the next activation shows the unlocked folder.
+        /// </summary>
+        private void FinishTableScroll()
+        {
+            if (_tableScroll == null)
+                return;
+
+            scrollRect.StopCoroutine(_tableScroll);
+            _tableScroll = null;
+            _tablePosition = _tableScrollTarget;
             scrollRect.normalizedPosition = new Vector2(_tablePosition, 0);
         }
 
@@ -239,6 +346,7 @@
                 _showAchievements = false;
                 GameCenterProvider.Instance.OnAuthenticateEnd.RemoveListener(GameCenterAuthHadler);
             }
+            FinishTableScroll();
             base._onDeactivate();
             HandlersHolder.Instance.RemoveHandler("FortuneWheelFreeButtonListenerEvent");
         }
@@ -407,9 +515,8 @@
                 Debug.LogErrorFormat("CaseScreen: Method UnlockCase() has called before previous case unlock executed!");
             }
             LastUnlockedCase = caseName;
-            // Resetting the position makes the next activation centre on the highest unlocked
-            // folder.
-            _tablePosition = -1f;
+            // The scroll position is left alone: the next activation starts from it and travels to
+            // the folder of this case.
 
             return true;
         }
